When a watched helper crashes, the watcher starts it again in the very same moment it sees the exit. A helper that dies right after launch, for example because a device or a config file is not ready yet, burns through its whole restart budget within a second and then stays down for good. Each watcher should be able to set a pause before a crash restart, with no pause unless it asks for one. During that pause, a manual start, stop or restart request or a shutdown of the watcher must take over, so no second child and no unwanted restart appears.

Today the Exited handler of the child ends with one condition: if `!RestartDisabled || RestartAfterExit`, it clears `RestartAfterExit` and calls `RestartActiveProcess` right away. `RestartActiveProcess` returns when `RestartCount <= 0`. Otherwise it lowers the budget by one and calls `StartProcess`, which builds a new `Process`, wires the handlers and starts it. So there is no time between an unexpected exit and the next launch. A child that fails at once because something it depends on is not ready exits, restarts, exits again, and so on. It uses up the remaining budget in a burst too short for the missing resource to appear. Once the budget is zero, the crash path gives up and the child stays down until someone sends a manual start or restart.

The fix is a per-watcher delay for crash restarts. `ProcessName`, `ProcessInfo`, `RestartCount` and the other knobs are abstract members that each watcher fills in. The natural shape is a protected virtual `RestartDelay` of type `TimeSpan` that returns `TimeSpan.Zero`. I make it virtual and not abstract so none of the existing subclasses has to change. With zero, the Exited handler calls `RestartActiveProcess` exactly as before, so every watcher that does not override it behaves as it does today.

The code suggests another way to space out crashes: block inside the Exited handler with a sleep before calling `RestartActiveProcess`. I reject that. The handler runs on a thread pool thread, and a sleep there cannot be called off. A shutdown or a manual request during the pause could not stop the restart. Instead, the wait is an awaited `Task.Delay` bound to a `CancellationTokenSource`, and the watcher keeps that source in one private field so it can cancel it. I also considered lowering the budget at the moment of scheduling. I rejected that because `RestartActiveProcess` already owns the check and the decrement. Keeping that in one place means a restart that gets cancelled costs nothing.

The Exited handler splits its single condition into two branches. If `RestartAfterExit` is set, a manual restart has stopped the child on purpose. It is cleared and `RestartActiveProcess` runs at once, because the pause is meant for crashes and not for a restart someone asked for. Otherwise, if `!RestartDisabled`, the handler either schedules the delayed restart when `RestartDelay > TimeSpan.Zero`, or restarts immediately. This matches the old condition case by case: the first branch covers `RestartAfterExit`, and the second covers `!RestartDisabled` when `RestartAfterExit` is already false. In that case the old assignment to false changed nothing.

Scheduling first returns if `RestartCount <= 0`. Without that check the watcher would wait and log a pending restart that `RestartActiveProcess` then silently drops. Next it cancels any earlier pending restart, so at most one is ever waiting. It reads the token from the new source before storing the source in the field. That way a canceller on another thread can never dispose the source before its token has been read. It logs the delay inline, as the file already does for its WaitForExit lines, because the resource strings live elsewhere. Then it starts the waiting task without awaiting it.

The waiting task catches `OperationCanceledException` from the delay, logs the cancellation and returns. If the delay runs to completion, it uses `Interlocked.CompareExchange` to take its source out of the field. If the field no longer holds that source, a canceller got there first and owns the source, so the task stops. If the swap succeeds, the task disposes the source itself. It then checks `RestartDisabled` once more, because a stop can land in that last instant, and calls `RestartActiveProcess`. The Exited handler has no caller to pass errors to, and a fire-and-forget task would swallow them unnoticed. So that call is wrapped in the same try/catch and the same `LogProcess_ErrorStart` message that `StartAsync` uses.

Cancelling goes through one helper that uses `Interlocked.Exchange` to swap the field to null, then cancels and disposes what it took out. It returns whether anything was pending. Because the swap is atomic, only one of the two parties can own a given source. The delayed task owns it through the compare-exchange, a canceller through the exchange. So `Cancel` is never called on a source that is already disposed.

Now the places that must know about a pending restart. `StopAsync` already sets `RestartDisabled = true`. It now also cancels, so shutting down the host during the pause does not bring the child back. The existing comment there stays true. `Dispose(true)` cancels before it disposes `ActiveProcess`, so a timer cannot start a process on a watcher that has been torn down.

The manual start handler returns only when the child is running or the name does not match. During the pause the child is not running, so the handler goes on to `StartProcess(true)`. Without a cancel, the delayed restart would fire later and launch a second child, and it would overwrite `ActiveProcess`. So the handler cancels first. The manual restart handler has the same issue in its not-running branch. It raises `RestartCount` and then calls `RestartActiveProcess` immediately, so that branch cancels first as well. In the running branch nothing can be pending, because a restart is only scheduled after an exit.

The manual stop handler needs the most care. Today it returns when the child is not running, so a stop request that arrives during the pause is ignored, and the child comes back when the delay ends. I split its guard. A name that does not match still returns first. If the child is not running, the handler cancels the pending restart. When one was actually pending, it sets `ManualStopOrRestart` and `RestartDisabled` as a normal manual stop would, and logs the same info line. With nothing pending it returns as before. Checking the name before the running state changes nothing for callers, since both checks only lead to an early return.

Here is one example: a watcher overrides `RestartDelay` to five seconds and has `RestartCount` 3. Under the present lines, a crash logs the exit, deletes the pid file, and immediately starts a new child with the budget at 2. Under the new lines, it logs a restart in five seconds. After the wait it logs `LogProcess_ReStart` with the budget still at 3, lowers it to 2 and starts the child. With the default delay of zero, the same crash gives exactly today's sequence. A second example: a manual stop arrives two seconds into that wait. Today it would be ignored and the child would return at the five-second mark. Now the pending restart is cancelled, `RestartDisabled` becomes true, and the budget stays at 3.

An edge case is a budget of zero. No wait is scheduled, and the crash simply ends the child as it does today. The manual restart trick that raises the count from 0 to 1 still runs immediately and never goes through the delay. A crash of a child that was started from the delayed task schedules a fresh delay, because the previous source has already left the field.

For tests I would pin down four things. First, with the default delay the restart still follows the exit directly, and the budget drops by one. Second, with a positive delay no new process starts before the delay and one starts after it. Third, `StopAsync` or a matching stop event during the delay prevents any restart and leaves `RestartCount` unchanged. Fourth, a manual start during the delay produces exactly one running child and no later second launch.

@@ -19,6 +19,16 @@
   protected abstract int RestartCount { get; set; }
   protected abstract bool AutostartDisabled { get; set; }
 
+  /// <summary>
+  /// Time to wait after an unexpected exit before the child is started again. The default of zero
+  /// restarts at once; a watcher can override it so a child that fails right after launch does not
+  /// use up its restart budget within moments.
+  /// </summary>
+  protected virtual TimeSpan RestartDelay => TimeSpan.Zero;
+
+  // Set while a crash restart waits for RestartDelay; cancelling it drops that restart.
+  private CancellationTokenSource? _pendingRestart;
+
   private Process? ActiveProcess { get; set; }
   private GlobalSystemEvent<string>? ProcessRestartServiceEvent { get; set; }
   private bool ManualStopOrRestart { get; set; }
@@ -74,6 +84,8 @@
     // The watcher stops (or the child is stopped by hand): the child is not started again once it
     // has exited.
     RestartDisabled = true;
+    // A crashed child still waiting for its delayed restart stays down as well.
+    CancelPendingRestart();
     return StopActiveProcessAsync();
   }
 
@@ -172,6 +184,7 @@
       ProcessStartServiceEvent.Raised -= ProcessManuallyStartServiceEventOnRaised;
     }
 
+    CancelPendingRestart();
     ActiveProcess?.Dispose();
     ActiveProcess = null;
     ProcessRestartServiceEvent = null;
@@ -242,10 +255,22 @@
 
       PidFile.Delete(ExecutableName);
 
-      if (!RestartDisabled || RestartAfterExit)
-      {
+      if (RestartAfterExit)
+      {
+        // A requested restart runs at once, without the delay meant for crashes.
         RestartAfterExit = false;
         RestartActiveProcess();
+      }
+      else if (!RestartDisabled)
+      {
+        if (RestartDelay > TimeSpan.Zero)
+        {
+          ScheduleDelayedRestart();
+        }
+        else
+        {
+          RestartActiveProcess();
+        }
       }
     };
 
@@ -301,6 +326,81 @@
     StartProcess();
   }
 
+  private void ScheduleDelayedRestart()
+  {
+    // With no budget left RestartActiveProcess would do nothing, so no wait is started.
+    if (RestartCount <= 0)
+    {
+      return;
+    }
+
+    // Only one restart may be waiting at a time.
+    CancelPendingRestart();
+
+    var delay = RestartDelay;
+    var cts = new CancellationTokenSource();
+    // The token is read before the source is published, so a canceller cannot dispose it first.
+    var token = cts.Token;
+    _pendingRestart = cts;
+
+    Log.Write(() => $"Restart of \"{ProcessName}\" in {delay.TotalSeconds} s", "ProcessHandling", LogLevel.Info);
+
+    _ = RestartAfterDelayAsync(delay, cts, token);
+  }
+
+  private async Task RestartAfterDelayAsync(TimeSpan delay, CancellationTokenSource cts, CancellationToken token)
+  {
+    try
+    {
+      await Task.Delay(delay, token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException)
+    {
+      Log.Write(() => $"Delayed restart of \"{ProcessName}\" cancelled", "ProcessHandling", LogLevel.Debug);
+      return;
+    }
+
+    // Whoever takes the source out of the field owns it; a canceller that came first disposes it.
+    if (Interlocked.CompareExchange(ref _pendingRestart, null, cts) != cts)
+    {
+      return;
+    }
+
+    cts.Dispose();
+
+    if (RestartDisabled)
+    {
+      return;
+    }
+
+    // Nobody awaits this task, so a failing start is logged here as in StartAsync.
+    try
+    {
+      RestartActiveProcess();
+    }
+    catch (Exception e)
+    {
+      Log.Write(() => string.Format(LogMessages.LogProcess_ErrorStart, ProcessName), "ProcessHandling", LogLevel.Error);
+      Log.Write(() => e.Message ?? "", "ProcessHandling", LogLevel.Error);
+    }
+  }
+
+  /// <summary>
+  /// Drops a crash restart that still waits for RestartDelay. Returns whether one was pending.
+  /// </summary>
+  private bool CancelPendingRestart()
+  {
+    var pending = Interlocked.Exchange(ref _pendingRestart, null);
+    if (pending == null)
+    {
+      return false;
+    }
+
+    pending.Cancel();
+    pending.Dispose();
+    return true;
+  }
+
   private void ProcessManuallyStartServiceEventOnRaised(object? sender, string processName)
   {
     Log.Write(() => "ProcessManuallyStartServiceEventOnRaised @ " + ProcessName, string.Empty, LogLevel.Debug);
@@ -311,6 +411,9 @@
     }
 
     Log.Write(() => "ProcessManuallyStartServiceEventOnRaised -> " + ProcessName, string.Empty, LogLevel.Info);
+
+    // The manual start replaces a delayed restart still waiting, so only one child is launched.
+    CancelPendingRestart();
 
     // A process object that ran once cannot read the output of a second run: a new one is made.
     StartProcess(true);
@@ -330,6 +433,8 @@
 
     if (!ActiveProcess.IsRunning())
     {
+      // The manual restart runs now and replaces a delayed restart still waiting.
+      CancelPendingRestart();
       RestartActiveProcess();
       return;
     }
@@ -343,9 +448,21 @@
   {
     Log.Write(() => "ProcessManuallyStopServiceEventOnRaised @ " + ProcessName, string.Empty, LogLevel.Debug);
 
-    if (!ActiveProcess.IsRunning() ||
-        !processName.Equals(ExecutableName))
-    {
+    if (!processName.Equals(ExecutableName))
+    {
+      return;
+    }
+
+    if (!ActiveProcess.IsRunning())
+    {
+      // A crashed child waiting for its delayed restart is kept down: the restart is dropped.
+      if (CancelPendingRestart())
+      {
+        Log.Write(() => "ProcessManuallyStopServiceEventOnRaised -> " + ProcessName, string.Empty, LogLevel.Info);
+        ManualStopOrRestart = true;
+        RestartDisabled = true;
+      }
+
       return;
     }
 
